The language lookup does not handle a runtime language switch well. The text column is chosen once from the current language and then kept, so a change of language only shows if some other code knows to clear the cached column. Choosing the column also needs language row 9 to exist. A cell that is empty in the chosen language shows as blank, and a cell with no value at all throws. The game should follow the current language by itself, fall back to the Chinese text for untranslated cells, and let a settings screen check whether a language exists, show text in a named language, and force a fresh lookup.

Today `getPropertyInfo` works only while `fi` is null. In that state it fetches language row 9 so it has a `t_languageBean` instance. It then reads `Main.Singleton.CurLanguage` and reflects over that instance's properties until it finds one whose name matches exactly. The match goes into the static `fi`, and from then on `fi` is returned without looking at `CurLanguage` again. The existing comment says so: a change of language is not seen unless `fi` is set back to null. The settings screen in this program does that by assigning `BeanFactory.fi = null` directly, so every other path that changes the language has to know this field exists.

Row 9 is a second weakness. It is used only to get an object whose type can be reflected. That type is `t_languageBean` in every case, so reflecting over `typeof(t_languageBean)` gives the same property set without touching the table. If row 9 is missing, today's code never sets `fi`, repeats the lookup of row 9 on every call, and always shows the chinese column even when a real column for the language exists.

The third weakness is in `getLanguageContent`. With a column found, it does `pinfo.GetValue(lanBean, null).ToString()`. A cell that holds no value makes that a null reference and throws inside a call made for almost every piece of UI text. A cell that is present but empty comes back as an empty string, so an untranslated entry shows as blank text even though the row has a chinese text. When no column matches, it uses `lanBean.chinese` and calls `Replace` on it, which also throws if that cell is null.

The fix I want is for the column to follow `CurLanguage`. I keep `fi` public, so the settings screen's reset still compiles and still works. Next to it I keep a private `fiLanguage`, the language `fi` was resolved for. `getPropertyInfo` now reads `CurLanguage` on every call and returns `fi` only when `fi` is set and `fiLanguage` equals the current language. Otherwise it resolves again.

I considered resolving on every call with no cache. The original code marks the property reflection as slow and memory-hungry, and `getLanguageContent` runs for nearly every label, so a per-call scan is not acceptable. Comparing two strings per call is cheap.

A language with no column needs its own memory. Without it, a language missing from the table would rerun the scan on every call, which is the same cost the current code pays when row 9 exists but no property matches. I add `unmatchedLanguage`, set when a scan finds nothing and cleared when a scan succeeds. `getPropertyInfo` returns null straight away when `fi` is null and `unmatchedLanguage` equals the current language. The test includes `unmatchedLanguage != null`, so a null `CurLanguage` never matches the initial state. In that case the helper returns at once on its `string.IsNullOrEmpty` check, so nothing expensive runs.

The reflection moves into a private `findLanguageProperty(string)`. It walks `typeof(t_languageBean).GetProperties()` with the same exact, case-sensitive name comparison as before. It returns null for a null or empty name or when nothing matches.

Two small public entry points expose this for a settings screen. `hasLanguage` tells whether the table has a column for a name, so the screen can offer only languages that exist. `refreshLanguage` clears `fi`, `fiLanguage` and `unmatchedLanguage`. That is stronger than assigning `fi = null`, because it also retries a language that previously had no column. Assigning `fi = null` keeps working as before for a column that had been found, since a successful match always clears `unmatchedLanguage`.

For a row that exists, I split the text handling into two helpers. `readLanguageColumn` returns the cell's `ToString()`, or null when there is no column or the cell has no value. `finishLanguageText` replaces a null or empty result with `lanBean.chinese`. It returns an empty string if that is null too. Otherwise it applies the existing `Replace("\\n", "\n")`, so escaped line breaks behave as before. `getLanguageContent` keeps its shape: it gets `pinfo`, reads the cell when `pinfo` is set, and passes the result to `finishLanguageText`.

The miss path is the built-in dictionary from `getTemplanguaDic`, then the `Logger.err` message, then `string.Empty`. It moves unchanged into `getMissingLanguageContent`, so a second lookup can share it. That second lookup is `getLanguageContentIn(id, language)`. It reads a row in a named column whatever `CurLanguage` is, which a language picker needs to show each language's name in its own language. It reuses `fi` when the requested language is the one `fi` belongs to, and otherwise calls `findLanguageProperty`. It applies the same chinese fallback and the same miss path. I give it its own name rather than a second `getLanguageContent` overload, so a string argument can never be mistaken for something else.

Two examples. First, suppose `CurLanguage` names an existing column A and the player switches to another existing column B without anyone touching `fi`. Today every later call still reads column A. With the change, the next call sees `fiLanguage` is A, not B, resolves B, logs the existing "玩家设置的语言是" message with B, and returns column B's text. Second, take a row whose cell in the current column is empty and whose chinese cell is 重播. Today the result is an empty string. With the change it is 重播. If that cell held no value at all, today's call would throw a NullReferenceException, and it now returns 重播 as well.

What callers notice is this: language changes are picked up without a reset, empty or absent cells fall back to chinese instead of blank text or an exception, and a row with a null chinese cell gives an empty string instead of throwing. A missing row 9 no longer forces the chinese column. Unknown ids still get the built-in text or the logged empty string, and existing calls such as `getLanguageContent(12440001)` keep their signature. The resolve log now fires each time a different language is resolved, where before it fired once per reset. I do not touch `tempLanguage`, its contents, or its role as the fallback for ids that have no row.

A test should cover these cases. Switching between two existing columns, with no manual reset, changes the returned text. An unmatched language gives chinese text and triggers only one reflection scan across repeated calls. Setting `fi = null`, and separately calling `refreshLanguage`, each force a re-resolve. An empty cell and a null cell both give the chinese text. `getLanguageContentIn` with an unknown language name gives chinese text, and with an unknown id gives the built-in entry or the empty string with the miss logged. `hasLanguage(null)` is false.

@@ -20,10 +20,20 @@
     /// </summary>
     public static Dictionary<int, string> tempLanguage;
     /// <summary>
-    /// Cached language column of t_languageBean. It stays null until getPropertyInfo finds a
-    /// property named after CurLanguage.
+    /// Cached language column of t_languageBean, resolved by getPropertyInfo for the language held
+    /// in fiLanguage. Setting it back to null forces the column to be looked up again.
     /// </summary>
     public static PropertyInfo fi;
+    /// <summary>
+    /// The CurLanguage value that fi was resolved for. When CurLanguage no longer equals it, the
+    /// column is looked up again on the next call.
+    /// </summary>
+    private static string fiLanguage;
+    /// <summary>
+    /// The last CurLanguage value that matched no property of t_languageBean. Lookups for it skip
+    /// the reflection and use the chinese column until CurLanguage changes or refreshLanguage runs.
+    /// </summary>
+    private static string unmatchedLanguage;
     // 获取临时的语言包
     public static Dictionary<int, string> getTemplanguaDic ()
     {
@@ -56,40 +66,107 @@
     public static System.Reflection.PropertyInfo getPropertyInfo()
     {
        
-        // The property is cached in a static and kept for the rest of the run. After the first
-        // successful lookup, a change to CurLanguage is not seen unless fi is set back to null.
-        if (fi == null)
-        {
-            t_languageBean languageBean = null;
-            // Row 9 serves only to reach a t_languageBean instance. If it is missing, fi stays
-            // null, the reflection is retried on every call, and getLanguageContent falls back to
-            // the chinese column.
-            GameDataManager.Instance.t_languageContainer.getMap().TryGetValue(9, out languageBean);
-            if (languageBean != null)
+        // The column follows Main.Singleton.CurLanguage. It is kept while CurLanguage stays the
+        // same and is looked up again once CurLanguage changes or fi is set back to null.
+        string strlang = Main.Singleton.CurLanguage;
+        if (fi != null && fiLanguage == strlang)
+        {
+            return fi;
+        }
+        // A language already known to have no column is not searched again until CurLanguage
+        // changes or refreshLanguage is called, and getLanguageContent uses the chinese column.
+        if (fi == null && unmatchedLanguage != null && unmatchedLanguage == strlang)
+        {
+            return null;
+        }
+                  
+        // The match is exact and case-sensitive: CurLanguage must equal a property name of
+        // t_languageBean. No table row is needed, so this works whichever rows exist.
+        fi = findLanguageProperty(strlang);
+        if (fi != null)
+        {
+            fiLanguage = strlang;
+            unmatchedLanguage = null;
+            Debug.LogError("玩家设置的语言是" + strlang);
+        }
+        else
+        {
+            // If nothing matches, fi stays null and getLanguageContent falls back to the chinese
+            // column.
+            fiLanguage = null;
+            unmatchedLanguage = strlang;
+
+           
+        }
+        return fi;
+    }
+
+    /// <summary>
+    /// Finds the column of t_languageBean whose property name equals language exactly
+    /// (case-sensitive). Returns null for a null or empty language or when no property matches.
+    /// </summary>
+    private static PropertyInfo findLanguageProperty(string language)
+    {
+        if (string.IsNullOrEmpty(language))
+        {
+            return null;
+        }
+        //此方法十分耗时耗内存
+        PropertyInfo[] propertyinfo = typeof(t_languageBean).GetProperties();
+        foreach (PropertyInfo propertyInfo in propertyinfo)
+        {
+            if (propertyInfo.Name == language)
             {
-                string strlang = Main.Singleton.CurLanguage;
-                //此方法十分耗时耗内存
-                PropertyInfo[] propertyinfo = languageBean.GetType().GetProperties();
-                // Reflection runs at most until fi is set, because the null check above skips this
-                // block once a match is cached.
-                foreach (PropertyInfo propertyInfo in propertyinfo)
-                {
-                  
-                    // The match is exact and case-sensitive: CurLanguage must equal a property
-                    // name of t_languageBean. If nothing matches, fi stays null and the same
-                    // chinese fallback applies.
-                    if (propertyInfo.Name == strlang)
-                    {
-                        fi = propertyInfo;
-                        Debug.LogError("玩家设置的语言是" + strlang);
-                        break;
-                    }
-                }
+                return propertyInfo;
             }
-
-           
-        }
-        return fi;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// True when the language table has a column for language, so it can be offered as a choice.
+    /// </summary>
+    public static bool hasLanguage(string language)
+    {
+        return findLanguageProperty(language) != null;
+    }
+
+    /// <summary>
+    /// Forgets the resolved column, so the next lookup reads CurLanguage afresh and searches again
+    /// even for a language that had no column before.
+    /// </summary>
+    public static void refreshLanguage()
+    {
+        fi = null;
+        fiLanguage = null;
+        unmatchedLanguage = null;
+    }
+
+    // Text of one row in one column, or null when there is no column or the cell holds no value.
+    private static string readLanguageColumn(t_languageBean lanBean, PropertyInfo column)
+    {
+        if (column == null)
+        {
+            return null;
+        }
+        object value = column.GetValue(lanBean, null);
+        return value == null ? null : value.ToString();
+    }
+
+    // Falls back to the chinese column when strtemp is null or empty. Table text holds line breaks
+    // as the two characters backslash and n, and each such pair becomes a real newline, so "a\nb"
+    // becomes two lines. Never returns null.
+    private static string finishLanguageText(t_languageBean lanBean, string strtemp)
+    {
+        if (string.IsNullOrEmpty(strtemp))
+        {
+            strtemp = lanBean.chinese;
+        }
+        if (strtemp == null)
+        {
+            return string.Empty;
+        }
+        return strtemp.Replace("\\n", "\n");
     }
 
     public static string getLanguageContent (int id)
@@ -98,36 +175,52 @@
         GameDataManager.Instance.t_languageContainer.getMap().TryGetValue(id, out lanBean);
 		if (lanBean != null) {
 
-			// Resolved here, so the language column is fixed by the first lookup that finds row 9
-			// and a matching property.
+			// Resolved on every lookup from CurLanguage, so a language switch shows on the next call.
 			System.Reflection.PropertyInfo pinfo = getPropertyInfo();
-			string strtemp = string.Empty;
+			string strtemp = null;
 			if (pinfo != null) {
 
-				strtemp = pinfo.GetValue (lanBean, null).ToString ();
+				strtemp = readLanguageColumn (lanBean, pinfo);
 			}
-            else
-            {
-                strtemp = lanBean.chinese;
-            }
-            // Table text holds line breaks as the two characters backslash and n. This turns each
-            // such pair into a real newline, so "a\nb" becomes two lines.
-            return strtemp.Replace("\\n", "\n");
+            // A cell with no text, or no column for CurLanguage, shows the chinese text instead.
+            return finishLanguageText(lanBean, strtemp);
 		}
             
         
         // Table rows take precedence. The built-in entries are reached only when the table has no
         // row for the id, so a table row for 30200 overrides the one built in here.
+        return getMissingLanguageContent(id);
+
+    }
+
+
+    // Shared miss path of the language lookups: the built-in text when there is one, otherwise a
+    // logged miss and an empty string, never null, so callers can display the result directly.
+    private static string getMissingLanguageContent(int id)
+    {
         if (getTemplanguaDic().ContainsKey (id)) {
             return getTemplanguaDic () [id];
         }
         Logger.err ("找不到语言包数据: [" + id + "]");
-        // An unknown id gives an empty string, never null, so callers can display the result
-        // directly.
         return string.Empty;
-
-    }
-
+    }
+
+    /// <summary>
+    /// Text of row id in the named language column, whatever CurLanguage is, for example to show
+    /// each language name in its own language. An unknown language or an empty cell gives the
+    /// chinese text; an id with no row behaves as in getLanguageContent.
+    /// </summary>
+    public static string getLanguageContentIn(int id, string language)
+    {
+        t_languageBean lanBean = null;
+        GameDataManager.Instance.t_languageContainer.getMap().TryGetValue(id, out lanBean);
+        if (lanBean != null)
+        {
+            PropertyInfo column = (fi != null && fiLanguage == language) ? fi : findLanguageProperty(language);
+            return finishLanguageText(lanBean, readLanguageColumn(lanBean, column));
+        }
+        return getMissingLanguageContent(id);
+    }
 
     //是否显示万分比占用百分比
     public static bool getIsPowerPercent (int id)
